The LZW decoder quietly stops when its data goes wrong, and its callers cannot tell how it ended. Data that closes with the end-of-data code looks exactly like data that breaks off midway or that hits a code that cannot be decoded. In each case the caller gets whatever was decoded up to that point. Callers such as the image decoder need to know how decoding ended, and how many bytes came out before any predictor ran. That lets them warn about or reject damaged streams without giving up the lenient default.

Today `Decode` can stop in three ways. When `input.ReadByte()` returns a negative value while the bit buffer still holds fewer than `codeLength` bits, it returns `this.Finish(output)` at once. When it reads code 257 it breaks out of the loop. When it reads a code that is neither an existing table entry nor the next code in the special case where `previous` is set, it also breaks. All three paths end in `Finish`, which rewinds the output and maybe applies the predictor. Nothing records which path was taken. The comment on `Decode` promises that data which breaks off keeps what was decoded before it. That is a sound default, but it leaves the caller blind.

An example shows the gap. The bytes 0x20 0xC0 0x40 hold the 9-bit codes 65 and 257 followed by six padding bits. The decoder writes a single "A" and stops on the end-of-data code. The bytes 0x20 0xC0 alone give the same code 65, and then the input runs out with seven bits left. The output is again a single "A", and the caller cannot tell a clean end from a cut-off stream. Worse, the bytes 0x81 0x00 start with the 9-bit code 258 while `previous` is still null. That falls into the final `else` and breaks at once with empty output, which is the same result as an empty input.

I want the decoder to remember how its last run ended and how many bytes it wrote. Callers should be able to ask for that after `Decode` returns. The return value should stay a plain `PdfBlockStream`, and the lenient behaviour should stay as it is. Every existing use builds a `LineScope`, calls `Decode`, and takes the stream, so anything that changes the return type or throws on bad data would break them or change what they get. Extra read-only state on the instance costs them nothing.

For the state itself I use a small nested enum with four values. `None` means the decoder has not run since it was made or reset. `EndOfData` means code 257 was read, `EndOfInput` means the input ran out, and `InvalidCode` covers the final `else`. A single bool would merge the two failure cases, and they mean different things. Many producers leave out the end-of-data code and simply stop, so `EndOfInput` is often harmless. `InvalidCode` almost always means the data is damaged.

On top of the enum I add a `Complete` property that is true only for `EndOfData`, so the common check reads simply. I also add a `DecodedLength` that counts the bytes the LZW stage wrote. I add `entry.Length` to a `long` field right after each `output.Write`. I count the bytes myself rather than asking the output stream for its length, because I only want to rely on the members this code already uses on `PdfBlockStream`. The count is taken before the predictor, which matters. When a Predictor is set, `Finish` returns whatever `ClientList.DecodePredictor` produces, and that stream is likely shorter than what the LZW stage wrote. A caller that compares against an expected raw length needs the LZW figure.

The state is cleared in two places. `Reset` clears `end` to `None` and `decodedLength` to 0, and since the constructor calls `Reset`, a new instance starts clean. `Decode` also clears both at its start. One part of the program calls `Reset(null)` and then `Decode` on one instance for each row, and clearing at the start makes sure each run reports only itself. The status is set just before each exit. In the inner read loop, `this.end = EndKind.EndOfInput;` goes before the early `return this.Finish(output);`. At code 257, `EndOfData` goes before the `break`. In the final `else`, `InvalidCode` goes before the `break`.

Code 256 does not end anything. It resets `next`, `codeLength` and `previous` and continues, so it leaves the status alone. One case deserves a note: a clear code followed by a code equal to `next`. With `previous` null again, that code lands in the `else` branch and is now reported as `InvalidCode`. That is correct, because there is no earlier string to extend.

The exceptions, output bytes and predictor handling all stay the same. The only changes to the decoding loop are the three assignments and the running total, so the bytes written and the stream returned are identical for every input. The comments on `Decode` and `Reset` need updating. `Decode` now says the way the data ended and the byte count are recorded. `Reset` now says it clears what the last run recorded. The class summary still holds as written.

With the new code, 0x20 0xC0 0x40 gives one byte of output, `End` equal to `EndOfData`, `Complete` true and `DecodedLength` 1. The bytes 0x20 0xC0 give the same single byte, but `End` is `EndOfInput` and `Complete` is false. The bytes 0x81 0x00 give empty output with `End` equal to `InvalidCode` and `DecodedLength` 0. An empty input gives `EndOfInput` with a length of 0. Before any call to `Decode`, `End` reads `None`.

Tests should pin down those cases: clean end, cut-off input, invalid first code and empty input. They should also check reuse, meaning that decoding a broken stream and then a clean one on the same instance reports `EndOfData` and the second run's length only. One more test should use a Predictor dictionary and confirm that `DecodedLength` reports the pre-predictor count while the returned stream is still the predicted one.

There are limits to what the status says. `EndOfInput` does not tell whether the leftover bits in the buffer were zero padding or part of a cut-off code. Callers that care can compare `DecodedLength` with the size they expect. The table-full case, where `next` reaches 4096 and no more entries are added, is also not an end of data, so it records nothing.

@@ -10,10 +10,34 @@
     /// </summary>
     internal class LineScope
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how the last run of Decode came to an end.
+        /// </summary>
+        internal enum EndKind
+        {
+            /// <summary>Decode has not run since the decoder was made or reset.</summary>
+            None,
+
+            /// <summary>The data ended with the end-of-data code 257.</summary>
+            EndOfData,
+
+            /// <summary>The input ran out before an end-of-data code was read.</summary>
+            EndOfInput,
+
+            /// <summary>A code was read that was neither in the table nor the next one to be added.</summary>
+            InvalidCode
+        }
+
+        #endregion
+
         #region Fields
 
         private PdfCosDictionary decodeParms;
         private int earlyChange;
+        private EndKind end;
+        private long decodedLength;
 
         #endregion
 
@@ -30,23 +54,58 @@
 
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets how the last run of Decode ended: at the end-of-data code, at the end of the input
+        /// or at a code that could not be decoded.
+        /// </summary>
+        internal EndKind End
+        {
+            get { return this.end; }
+        }
+
+        /// <summary>
+        /// Gets whether the last run of Decode read the end-of-data code.
+        /// </summary>
+        internal bool Complete
+        {
+            get { return this.end == EndKind.EndOfData; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the last run of Decode produced before any Predictor was applied.
+        /// </summary>
+        internal long DecodedLength
+        {
+            get { return this.decodedLength; }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
-        /// Resets the decoder for a new run of data coded on its own, with the given parameters.
+        /// Resets the decoder for a new run of data coded on its own, with the given parameters,
+        /// and clears what the last run of Decode recorded.
         /// </summary>
         internal void Reset(PdfCosDictionary decodeParms)
         {
             this.decodeParms = decodeParms;
             this.earlyChange = decodeParms != null ? decodeParms.GetIntegerOrDefault(PdfNames.EarlyChange, 1) : 1;
+            this.end = EndKind.None;
+            this.decodedLength = 0;
         }
 
         /// <summary>
         /// Decodes the stream from its current position, then applies the Predictor of the
-        /// parameters, if any. Data that breaks off keeps what was decoded before it.
+        /// parameters, if any. Data that breaks off keeps what was decoded before it. How the data
+        /// ended and how many bytes it gave are recorded in End and DecodedLength.
         /// </summary>
         internal PdfBlockStream Decode(Stream input)
         {
+            this.end = EndKind.None;
+            this.decodedLength = 0;
             PdfBlockStream output = new PdfBlockStream();
             byte[][] table = new byte[4096][];
             for (int i = 0; i < 256; i++)
@@ -65,6 +124,7 @@
                     int b = input.ReadByte();
                     if (b < 0)
                     {
+                        this.end = EndKind.EndOfInput;
                         return this.Finish(output);
                     }
                     buffer = (buffer << 8) | b;
@@ -81,6 +141,7 @@
                 }
                 if (code == 257)
                 {
+                    this.end = EndKind.EndOfData;
                     break;
                 }
                 byte[] entry;
@@ -96,9 +157,11 @@
                 }
                 else
                 {
+                    this.end = EndKind.InvalidCode;
                     break;
                 }
                 output.Write(entry, 0, entry.Length);
+                this.decodedLength += entry.Length;
                 if (previous != null && next < 4096)
                 {
                     byte[] added = new byte[previous.Length + 1];
